Inline comments in issue tracker configuration files are not always stripped cleanly. On a line with '/#' in a URL, a later comment stays in the data, and blanks before any comment can stay in the last field. Neither should affect the settings read.

RemoveInLineComment looks only at the first '#' of a line. When a '/' comes directly before it, the method takes the '#' as part of a URL and returns the whole line, never asking whether a real comment follows. A second weakness sits in the read loop: the text left after the cut goes on to the later checks untrimmed, so the blanks between the last field and the comment remain part of that field.

Take a line ending in "Value=/#/browse # main site". The first '#' follows '/', so today the line comes back complete and the note stays in the value. With the new rule the search goes on to the '#' that has a blank before it, and the line ends in "Value=/#/browse". A line ending in "Value=b # note" is cut to "Value=b " today; the loop will now hand on "Value=b". If the last field is one that must parse strictly, a leftover note probably makes the whole file fail to load, which is worse than a wrong value.

The simplest cure would be to cut at the first '#' that does not follow '/'. I decide against it, because "/#list#2" is kept whole today and would lose its "#2". Once a '/#' has been met, I therefore require whitespace before a later '#'. Lines whose first '#' does not follow '/' are cut at the same position as now. The remaining ambiguity is an unescaped value with both '/#' and a blank followed by '#': it will now be cut there, which I accept since that is how a comment is written.

I trim in the loop, so the helper only has to decide where the comment begins. Only the end needs it, as the start of the line is already trimmed earlier. Tests should pin down both examples, "/#list#2" staying whole, a tab before the second '#', and a line ending in '/#', where the continued search starts at the end of the string and finds nothing.

@@ -174,7 +174,8 @@
 
                         // Inline comments are cut only after the whole-line checks, so a line that
                         // starts with '#' is skipped entirely.
-                        line = RemoveInLineComment(line);
+                        // The blanks that separate the comment from the last field go with it.
+                        line = RemoveInLineComment(line).TrimEnd();
 
                         if (IsWorkingModeLine(line))
                         {
@@ -259,16 +260,24 @@
 
         /// <summary>
         /// Cuts the line at its first '#', e.g. "Name=a;Value=b # note" keeps "Name=a;Value=b ".
-        /// When that '#' directly follows '/', the whole line is kept unchanged.
+        /// When that '#' directly follows '/', it is taken as part of a URL, and the line is cut
+        /// at the next '#' that has whitespace before it, e.g. "Value=/#/a#b # note" keeps
+        /// "Value=/#/a#b ". Without such a '#', the whole line is kept unchanged.
         /// </summary>
         static string RemoveInLineComment(string line)
         {
             int commentIndex = line.IndexOf(COMMENT_SEPARATOR);
 
+            if (commentIndex > 0 && line[commentIndex - 1] == '/')
+            {
+                do
+                {
+                    commentIndex = line.IndexOf(COMMENT_SEPARATOR, commentIndex + 1);
+                }
+                while (commentIndex > 0 && !char.IsWhiteSpace(line[commentIndex - 1]));
+            }
+
             if (commentIndex < 0)
-                return line;
-
-            if (commentIndex > 0 && line[commentIndex - 1] == '/')
                 return line;
 
             return line.Substring(0, commentIndex);
